The test for a saved quote kept over a refresh does not notice when the save after the refresh is refused, or when that save moves the quote to another workflow instance or step. It should fail in both cases, because its name promises that the step is kept.

The test saves a quote with payment term 60, reopens and refreshes it, checks the combo and the step name on the card, saves again and then reads only XLXSBJD_FKQXNR. The answer of that second save is thrown away. Since the first save should already have stored 60, the last assert cannot tell a successful second save from one that did nothing. The step is checked on the refreshed card, before the save, so nothing looks at where the quote stands afterwards.

I want the second save to prove itself, and the stored workflow columns to be compared across it. Expecting "保存成功" from the messages of the save is the direct way to do the first. The button is ctl00$btnStdSave, and I expect the quote card to report success in those words, though that is still to be confirmed by running it. For the second I read XLXSBJD_WFID, XLXSBJD_WFINST and XLXSBJD_WPID as one scalar before the quote is reopened, and again after the last save. Comparing the row with itself is better than writing a literal step or instance: the instance is probably numbered as it is made, and the workflow of category QA01 need not be spelled out here.

Suppose the second save is refused. The row still holds 60 from the first save, so the present assert passes; with the message check the test fails at the save. Suppose instead that the save starts a second workflow, so that the row goes from instance 41 to 42 at the same step. The payment term is still 60 and the present test passes, while the new comparison sees two different strings and fails.

The comparison alone would be weak if the columns were empty both times, but the existing check that txtLCZT shows 报价编制 already requires a step on the card. The checks on the selected option, the step name and the stored 60 all stay. The opening comment speaks only of the step and the payment term over a refresh, so it has to mention the instance and the following save as well.

@@ -1,8 +1,8 @@
 // Bills saved other than through a bill card and the quote card's load, done as a user does them
 // through the site: a usage record made on its card (model SA-YJV22 and table SAJG01 of
 // tests/data/cardsa.sql) and a quote inserted through the approval service 100860060 start their
-// workflow; a saved quote of category QA01 (tests/data/zqa.sql) keeps its step and payment term
-// over a refresh.
+// workflow; a saved quote of category QA01 (tests/data/zqa.sql) keeps its workflow instance, step
+// and payment term over a refresh and the save that follows it.
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -95,6 +95,10 @@
             card = site.PostBack(Typed(card, P + "cbxFKQXNR", "60"), P + "cbxFKQXNR");
             card = site.PostBack(Typed(card, P + "txtCustomer", "付款期限刷新客户"), "ctl00$btnStdSave");
             string id = Regex.Match(Regex.Match(card.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value, "value=\"([^\"]+)\"").Groups[1].Value;
+            // Workflow id, instance and current step as the first save stored them, to be compared
+            // with the same row after the second save.
+            string workflow = "select XLXSBJD_WFID||'|'||XLXSBJD_WFINST||'|'||XLXSBJD_WPID from XLXSBJD where XLXSBJD_BJDID = '" + id + "'";
+            var started = Scalar(workflow);
             // The quote is reopened in Edit mode from its address and refreshed, so the card is
             // filled again from the stored row.
             card = site.PostBack(site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=" + id + "&_action=Edit&UMID=100860000"), "ctl00$btnStdRefresh");
@@ -103,10 +107,14 @@
             Assert.Matches("<option selected=\"selected\" value=\"60\">", Regex.Match(card.Body, "<select[^>]*cbxFKQXNR\".*?</select>", RegexOptions.Singleline).Value);
             // txtLCZT shows the workflow step's name; the saved quote is still at 报价编制.
             Assert.Matches("value=\"报价编制\"", Regex.Match(card.Body, "<input[^>]*txtLCZT\"[^>]*>").Value);
-            site.PostBack(card, "ctl00$btnStdSave");
+            // The save has to report success: after a refused one the row would still hold the 60
+            // of the first save, and the check below would pass on it.
+            Assert.Contains("保存成功", Messages(site.PostBack(card, "ctl00$btnStdSave")));
             // Saving the refreshed card keeps 60, so the refresh did not put the combo back to a
             // default.
             Assert.Equal("60", Scalar("select XLXSBJD_FKQXNR from XLXSBJD where XLXSBJD_BJDID = '" + id + "'"));
+            // The second save neither starts another workflow instance nor moves the quote on.
+            Assert.Equal(started, Scalar(workflow));
         }
     }
 }
